The Lags sheet marks a task as having a lead or a lag whenever a minus or plus sign stands anywhere in its successor text. A hyphen in the path of a linked project file therefore counts as a lead, and a task with five lagged links looks like a task with one. Only signs that belong to a link's own offset should count. The sheet should also show how many links carry lags and leads, broken down by link type, and the optional task list should name those links. The sidebar text should describe this, and nothing may overlap.

DrawBP29Lags decides everything on the sheet with two character tests. A task is in leads if its Successors text contains '-', in lags if it contains '+', and in leadsAndLags if it contains either. The Lead and Lag cells of the optional list repeat those tests. The comment above the filters is frank about it: the counts are of tasks, not links, and any sign anywhere in the text is enough.

That causes two separate problems. The first is a wrong answer. A successor entry can probably refer to a task in another project file, in which case the text holds a path, and paths often contain hyphens. The second is a missing answer. The sidebar tells the planner to examine the relationships between successors and predecessors, yet the sheet never says which relationships, or how many of them, are involved.

Take a task whose successor text is D:\Plans\Phase-2\14. There is no offset on that link at all. Under the present lines Contains("-") is true, so the task adds 1 to leads and 1 to the total, and its Lead cell reads Yes. The planner is sent looking for a lead that does not exist.

Now take 12FS+3 days,15SS-2 days,18FS-1 day. Today the task adds 1 to lags, 1 to leads and 1 to the total, and the list says Yes twice. Those figures are right as task counts, but the fact that three links need attention, two of them leads, can only be recovered by reading the raw text.

Both problems have the same cause: the text is never read as links. So I want one small reading step that returns an entry per link with an offset, and to base every figure on it. I considered keeping the Contains tests and only stripping paths first, but that would fix the false leads and still leave nothing to count per link.

Splitting the text on commas is the other obvious route, and I don't trust it. A decimal comma, as in 12FS+1,5 days, would be cut in half, and the list separator may be a semicolon under some regional settings. A regular expression that matches a whole link with an offset avoids the split: digits, letters for the link type, a sign, an amount, an optional unit, and then a lookahead for a comma, a semicolon or the end of the text.

The lookahead is what keeps paths out. In Phase-2\14 the hyphen follows a letter that has no task number before it, so nothing matches. Even a folder named Rev2b-7 fails, because after the 7 comes a backslash rather than a separator. A path followed by a real offset, such as D:\Plans\Phase-2\14FS+3 days, still yields exactly one entry, 14FS+3 days, and it is a lag. A path that itself contains a comma right after something shaped like an offset could still fool it, which I accept as very unlikely.

The link type is matched as any run of letters instead of the four English codes, since a localized installation probably writes other abbreviations. Percentages such as 15SS-50% and elapsed units are covered because the unit may be letters or a percent sign. What the pattern does require is a type before the sign. I expect the successor text always to spell the type out when there is an offset, and that is worth checking against real schedules.

The three task counts keep their labels, their position and their meaning, so a task with one lag link and two lead links still adds 1 to each row. They change only where a sign was not part of an offset. For the path example all three contributions become 0 and the Lead cell reads No.

The link counts go in a table of their own at row 10, column 6, beside the existing one. For the three-link example it shows FS with 1 lag, 1 lead and 2 in total, SS with 0, 1 and 1, and All Types with 1, 2 and 3. I prefer this to extra rows in the first table, because mixing task counts and link counts under one blank heading would invite misreading. A schedule without offsets still gets the All Types row with zeros, which reads as a clean result instead of a missing table.

That table has a variable height, and this is the layout detail I have to watch. The task list starts at row 16 today. With three link types the new table ends at row 14 and row 16 is still fine, but with four types plus the total row it ends at row 15 and would touch the list heading. So the start row becomes the larger of 16 and the number of types plus 13, which gives 17 for four types and always leaves a blank row.

In the list I keep Lead and Lag as Yes or No, since somebody may filter on them, and put Lead Links and Lag Links after them with the matched link text. The text starts with the task number, not with a sign, so Excel should not take it for a formula. For a linked file only the final part is shown, and the Successors column still holds the whole text. The new columns are empty when the answer is No.

The offsets are read once per task and kept next to the task, so the counts, the type table and the list cannot disagree. The method keeps its signature, so the existing call DrawBP29Lags(reportOutput, key) is unaffected. The sidebar sentence that speaks of one table needs rewording, and so do the comments that describe the character tests.

A test should pin the reading step first: a plain link gives nothing, the hyphenated path gives nothing, the three-link text gives three entries in order with the right types and directions, and 12FS+1,5 days gives a single lag. On the sheet itself I would check that the lag and lead columns of the type rows add up to All Types, and that the list starts at row 16 with three types and at row 17 with four.

@@ -6,11 +6,13 @@
  * places count tables starting at row 10. Task rows come from reportOutput.ExtractedTasksByProject
  * for the project given by key, except on the resource sheet, which reads the project's resource
  * list. The shared createTaskSheet flag decides whether a per-task or per-resource detail table is
- * written below the counts.
+ * written below the counts. The Lags sheet reads the successor text link by link, so it reports
+ * both the tasks and the individual links that carry a lead or a lag.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SPACommon;
 using SPACommon.Objects;
 using SPAInternal;
@@ -21,6 +23,37 @@
 {
     public partial class ZENVANOExcelOutput : IOutputRenderer
     {
+        /// <summary>
+        /// Matches one successor link that carries an offset, such as 12FS+3 days or 15SS-50%: the
+        /// task number, the link type, the sign, and the amount with its unit. The link has to end
+        /// at a list separator or at the end of the text, so a '+' or '-' inside the path of a
+        /// linked project file is not taken for an offset.
+        /// </summary>
+        private static readonly Regex successorOffsetPattern = new Regex(
+            @"\d+(?<type>\p{L}+)(?<sign>[+-])\s*\d[\d.,]*\s*[\p{L}%]*\??(?=\s*(?:[,;]|$))",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One successor link with a lead or a lag, as read from a task's successor text.
+        /// </summary>
+        private class SuccessorOffset
+        {
+            /// <summary>
+            /// The link as written, from the task number to the unit, for example 12FS+3 days.
+            /// </summary>
+            public string LinkText { get; set; }
+
+            /// <summary>
+            /// The letters between the task number and the sign, for example FS.
+            /// </summary>
+            public string LinkType { get; set; }
+
+            /// <summary>
+            /// True for a lead ('-'), false for a lag ('+').
+            /// </summary>
+            public bool IsLead { get; set; }
+        }
+
         /// <summary>
         /// Fills the Durations sheet for one project. It counts incomplete detail tasks and
         /// converts each one's duration to days. It then lays out three tables side by side at row
@@ -306,8 +339,10 @@
 
         /// <summary>
         /// Fills the Lags sheet for one project. For incomplete, non-summary, non-recurring tasks,
-        /// it scans each task's Successors text for '+' (lag) and '-' (lead). It writes three
-        /// counts at row 10, column 2, and can list every examined task starting at row 16.
+        /// it picks out the successor links that carry a lag ('+') or a lead ('-'). Three counts of
+        /// tasks go in a table at row 10, column 2, and counts of links by link type go beside it
+        /// in column 6. The optional list of every examined task starts at row 16, or lower when
+        /// the link type table needs the room, and names the links behind each Yes.
         /// </summary>
         private void DrawBP29Lags(ReportOutput reportOutput, ExtractedTaskInformation key)
         {
@@ -318,18 +353,22 @@
             column.ColumnWidth = 29;
             DrawBestPracticesHeader("Best Practice 2 - Sequencing All Activities", "The schedule should be planned so that major project events or milestones can be met. To meet this objective, activities need to be logically sequenced—that is, logically linked in the order in which they are to be carried out. In particular, activities that must be completed before other activities can begin (predecessor activities), as well as activities that cannot begin until other activities are completed (successor activities), should be identified. This helps ensure that interdependencies among activities that collectively lead to the accomplishment of events or milestones can be established and used as a basis for guiding work and measuring progress.", workSheet, 500,110);
             string purposeString = "Purpose:" + Environment.NewLine + Environment.NewLine + "Constraints and lags should be used sparingly.  Lags should represent only the passing of time on detailed program schedules and should never be used to replace a task, whereas in summary schedules used for schedule risk, the lags may have to be longer.  Total float that is more than 5 percent of the total program schedule may indicate that the network schedule is not yet mature."
-                + Environment.NewLine + Environment.NewLine + "Checks and Guidance:" + Environment.NewLine + Environment.NewLine + "This table summarizes the number of lags and leads (negative lags)."
+                + Environment.NewLine + Environment.NewLine + "Checks and Guidance:" + Environment.NewLine + Environment.NewLine + "These tables summarize the number of activities and the number of successor links with lags and leads (negative lags).  The links are broken down by link type.  The activity list, when included, names the links concerned."
                 + Environment.NewLine + Environment.NewLine + "To reduce activities with leads and lags, examine the relationship between successors and predecessors to determine if leads or lags can be lessened.  Lag is usually the result of overlapping personnel requirements and there is a need to build in a delay to assure that the succeeding activity is properly manned and properly staffed.  Resource reallocation may be considered to lessen these delays."
                 + Environment.NewLine + Environment.NewLine + "Formulas and Methods Used:" + Environment.NewLine + Environment.NewLine + "Non-summary, non-recurring tasks where percent complete is less than 100% are examined.  The task successor data is analyzed to search for leads and lags.  Whenever this value is non-zero, it will be categorized in the table above.";
             DrawSideBar(workSheet, purposeString);
             var tasks = reportOutput.ExtractedTasksByProject[key].Where(p => p.PercentComplete < 100 && p.Summary == false && p.Recurring == false).ToList();
-            // The counts are of tasks, not of links, and only characters are checked: any '+' or
-            // '-' anywhere in the successor text marks the task, however many links carry one. For
-            // example, a task whose text holds one '+' and two '-' adds 1 to lags, 1 to leads and
-            // 1 to the total.
-            var leadsAndLags = tasks.Where(p => p.Successors.Contains("+") || p.Successors.Contains("-")).ToList();
-            var leads = tasks.Where(p => p.Successors.Contains("-")).ToList();
-            var lags = tasks.Where(p => p.Successors.Contains("+")).ToList();
+            // The offsets are read once per task and kept next to it, so the counts, the link type
+            // table and the task list all rest on the same reading of the successor text.
+            var taskLinks = tasks.Select(p => new { Task = p, Offsets = FindSuccessorOffsets(p.Successors) }).ToList();
+            // These three lists hold tasks, not links, however many links of a task carry an
+            // offset. For example, a task with one lag link and two lead links adds 1 to lags, 1
+            // to leads and 1 to the total.
+            var leadsAndLags = taskLinks.Where(p => p.Offsets.Any()).ToList();
+            var leads = taskLinks.Where(p => p.Offsets.Any(o => o.IsLead)).ToList();
+            var lags = taskLinks.Where(p => p.Offsets.Any(o => !o.IsLead)).ToList();
+            // This list holds links, so the same task adds 3 entries to it.
+            var offsets = taskLinks.SelectMany(p => p.Offsets).ToList();
             var countInformation = new ExcelTable();
             countInformation.CreateSupportingTaskSheet = createTaskSheet;
             var colOne = countInformation.AddColumn(" ");
@@ -347,6 +386,21 @@
             // mixed task, it shows 6 against 4 lags and 3 leads.
             row1[colTwo].CellText = leadsAndLags.Count.ToString();
             Microsoft.Office.Interop.Excel.Range range = ExcelHelpers.MakeTable(workSheet, 10, 2, countInformation);
+            // The second table counts links instead of tasks. It has one row for each link type
+            // that carries an offset, and a closing row over all types that is written even when
+            // there are no offsets at all.
+            var offsetsByType = offsets.GroupBy(p => p.LinkType).OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
+            var linkTypeTable = new ExcelTable();
+            linkTypeTable.AddColumn("Link Type");
+            linkTypeTable.AddColumn("Links with Lags");
+            linkTypeTable.AddColumn("Links with Leads");
+            linkTypeTable.AddColumn("Total Links");
+            foreach (var linkType in offsetsByType)
+            {
+                AddLinkTypeRow(linkTypeTable, linkType.Key, linkType.ToList());
+            }
+            AddLinkTypeRow(linkTypeTable, "All Types", offsets);
+            ExcelHelpers.MakeTable(workSheet, 10, 6, linkTypeTable);
             if (createTaskSheet == true)
             {
                 var taskColumnInfo = new ExcelTable();
@@ -355,22 +409,74 @@
                 taskColumnInfo.AddColumn("Successors");
                 taskColumnInfo.AddColumn("Lead");
                 taskColumnInfo.AddColumn("Lag");
-                // The list covers every examined task, including those with neither mark, not just
-                // the ones counted above.
-                foreach (var task in tasks)
+                taskColumnInfo.AddColumn("Lead Links");
+                taskColumnInfo.AddColumn("Lag Links");
+                // The list covers every examined task, including those with neither a lead nor a
+                // lag, not just the ones counted above.
+                foreach (var taskLink in taskLinks)
                 {
+                    var task = taskLink.Task;
                     var rowData = taskColumnInfo.AddRow();
                     rowData["UID"].CellText = task.StrippedUniqueID();
                     rowData["Name"].CellText = task.Name;
                     rowData["Successors"].CellText = task.Successors;
-                    // These are the same character tests as the filters above, so a Yes here
-                    // matches membership in the leads or lags list.
-                    rowData["Lead"].CellText = task.Successors.Contains("-") ? "Yes" : "No";
-                    rowData["Lag"].CellText = task.Successors.Contains("+") ? "Yes" : "No";
+                    // These are the same tests as the filters above, so a Yes here matches
+                    // membership in the leads or lags list.
+                    var leadLinks = taskLink.Offsets.Where(p => p.IsLead).ToList();
+                    var lagLinks = taskLink.Offsets.Where(p => !p.IsLead).ToList();
+                    rowData["Lead"].CellText = leadLinks.Any() ? "Yes" : "No";
+                    rowData["Lag"].CellText = lagLinks.Any() ? "Yes" : "No";
+                    // Both cells stay empty when the matching answer is No.
+                    rowData["Lead Links"].CellText = JoinLinkTexts(leadLinks);
+                    rowData["Lag Links"].CellText = JoinLinkTexts(lagLinks);
                 }
-                // Row 16 follows the three-row count table that starts at row 10.
-                ExcelHelpers.MakeTable(workSheet, 16, 2, taskColumnInfo);
-            }
+                // Row 16 follows the three-row count table that starts at row 10. The link type
+                // table beside it ends at row 11 plus the number of types, so with four types the
+                // list moves down to row 17 to keep a blank row in between.
+                var taskListRow = Math.Max(16, offsetsByType.Count + 13);
+                ExcelHelpers.MakeTable(workSheet, taskListRow, 2, taskColumnInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the successor text of one task and returns an entry for every link that carries a
+        /// lead or a lag, in the order the links appear. Plain links such as 14 give no entry, so
+        /// the list is empty for a task without any offset.
+        /// </summary>
+        private static List<SuccessorOffset> FindSuccessorOffsets(string successors)
+        {
+            var offsets = new List<SuccessorOffset>();
+            foreach (Match match in successorOffsetPattern.Matches(successors))
+            {
+                offsets.Add(new SuccessorOffset
+                {
+                    LinkText = match.Value,
+                    LinkType = match.Groups["type"].Value,
+                    IsLead = match.Groups["sign"].Value == "-"
+                });
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Adds one row to the link type table of the Lags sheet. Every link is either a lag or a
+        /// lead, so the first two counts always add up to the third.
+        /// </summary>
+        private static void AddLinkTypeRow(ExcelTable table, string label, List<SuccessorOffset> offsets)
+        {
+            var row = table.AddRow();
+            row["Link Type"].CellText = label;
+            row["Links with Lags"].CellText = offsets.Count(p => !p.IsLead).ToString();
+            row["Links with Leads"].CellText = offsets.Count(p => p.IsLead).ToString();
+            row["Total Links"].CellText = offsets.Count.ToString();
+        }
+
+        /// <summary>
+        /// Puts the links of one task into a single cell text, for example 15SS-2 days, 18FS-1 day.
+        /// </summary>
+        private static string JoinLinkTexts(List<SuccessorOffset> offsets)
+        {
+            return string.Join(", ", offsets.Select(p => p.LinkText).ToArray());
         }
     }
 }
